On the no-in-kind outbound bill form, every change of the grid selection immediately loads serials for the selected row. Moving down several rows therefore starts a load for each row passed, though only the last one is of interest. Please let the form be set to wait until the selection has rested for a chosen time before loading. Leave it off by default, so forms that do not ask for it behave as they do now. Editing a cell, changing a number column, opening the serials or saving must never run ahead of a load that is still waiting.

The form wires the grid's SelectionChanged straight to doLoadSerial on the action. There is nothing between the two, so each selection change is one call, whether the user stops on the row or only passes over it. On a bill with many product lines, walking down the grid with the keyboard produces a run of calls of which only the last matters. The serials probably come from the server, which makes the surplus calls more than a cosmetic matter, but I still have to check that in the action.

The form is the right place for this because it owns the wiring. NoInKindOutBillAction takes the form in its constructor, so it can set a property on it, and doLoadSerial itself can stay unaware that it is sometimes called later. Putting the wait inside doLoadSerial would mix timing with loading, and any other code that calls that method directly would inherit a delay it never asked for.

I make it a number of milliseconds, SerialLoadDelay, and not a fixed pause. An auto-property of type int starts at zero, and zero or less means the load runs inside the SelectionChanged event, with the same sender and the same arguments as today. Nobody gets a slower panel without choosing it. Reading the value at each selection change also means it does not matter whether it is set before or after InitializeAction runs.

For the wait itself I use DispatcherTimer from System.Windows.Threading. It raises Tick on the dispatcher thread it belongs to, so doLoadSerial can still touch controls safely, which a thread-pool timer would not allow. The timer is created in InitializeAction before any grid handler is attached, so HoldSerialLoad can never meet a null timer. I keep the delegate for doLoadSerial in a field beside it, because both the direct path and the delayed path need it.

Take four selection changes at 0, 50, 100 and 150 ms. Under the present wiring doLoadSerial runs four times, once at each of those moments. With SerialLoadDelay left at 0 the result is the same four calls. With it set to 200, each change stops the timer and starts it again, so the first three never load, and a single call follows at about 350 ms, carrying the sender and arguments of the last change.

The delay opens a gap that does not exist now: for a moment the selected row has changed but its load has not started. Anything the user does to the row in that gap would run before doLoadSerial, where today it always runs after. That is why a delay alone is not enough. FlushSerialLoad closes the gap by stopping the timer and running the waiting load on the spot, and it does nothing when no load is waiting.

I attach that flush to CellBeginEdit, to ShortcutPress and DoubleClick on xWSelectorColumn1, to Change on both number columns, and to the click on SaveBill. The selector column matters most, since doViewOutSerial is attached to both of its events and is about the serials themselves. In each case the flush is registered ahead of the action's handler; ordinary .NET events call handlers in the order they were attached, so the load goes first. In the example above, a click on SaveBill at 200 ms runs doLoadSerial and then doVaildata, and nothing is left to fire at 350 ms. QueryFilter and QueryPtype get no flush, because they look up products and probably do not depend on the selected row's serials.

One handler can serve all these events because it takes a plain EventArgs, and the event argument types all derive from it. The same method is the timer's Tick handler as well. A DispatcherTimer keeps ticking until it is stopped, and it still reports itself as enabled during Tick, so the enabled check lets the tick through and the Stop that follows turns it into a single shot. Stopping before calling the load also matters if doLoadSerial ever moves the selection: the new wait then starts cleanly and is not cancelled on return.

Some limits deserve to be stated. If doLoadSerial works asynchronously, the flush guarantees that the request starts before the following handler, not that its answer has arrived; that is also all the present wiring promises. If the grid opens a cell for editing on every row move, CellBeginEdit ends each wait early and the setting gains little in that mode, though no load is lost. And if the form closes during a wait, one late call can still happen, so the delay should stay short.

Lowering the setting to zero while a load waits is covered too. HoldSerialLoad stops the timer before it looks at the delay, so the next selection change loads immediately and the older load does not arrive after it. The comments need care here as well: the one above the grid handlers says SelectionChanged triggers doLoadSerial, and the one above SaveBill calls doVaildata its only handler. Both would become untrue, so I reword them, and the header comment gains a mention of the setting.

A test should pin down a few things. With the default, every selection change gives exactly one load before the event returns, with the grid's own sender and arguments. With a positive delay, a quick series gives one load, for the last change, and no second one when the timer would have ticked again. With a load waiting, each of the flushed events runs doLoadSerial once, before the action's handler, and the same event with nothing waiting adds no load. A negative delay should behave like zero.

@@ -3,12 +3,14 @@
  * explanation, comment), hidden fields, an FXGrid, a serial panel, print/report controls, a
  * product query box and a save button. It then routes header edits, grid editing and selection,
  * three grid columns, product queries and saving to NoInKindOutBillAction. The three columns are
- * held only in locals, so their handlers are their only links after setup.
+ * held only in locals, so their handlers are their only links after setup. Loading a row's
+ * serials can be held back until the grid selection rests; SerialLoadDelay sets how long.
  */
 using System;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Carpa.Silverlight;
 using Galbenia.Windows.Controls;
 using CarpaClient.Controls;
@@ -39,6 +41,47 @@
         internal TextEdit QueryFilter;
         internal Button QueryPtype;
         internal Button SaveBill;
+        private EventHandler loadSerial;
+        private DispatcherTimer serialLoadTimer;
+        private object serialLoadSender;
+        private EventArgs serialLoadArgs;
+
+        /// <summary>
+        /// Milliseconds the grid selection must rest before the selected row's serials are
+        /// loaded. Zero or less loads them at once on every selection change; zero is the default.
+        /// </summary>
+        internal int SerialLoadDelay { get; set; }
+
+        /// <summary>
+        /// Loads the serials for a selection change, at once or after SerialLoadDelay.
+        /// </summary>
+        private void HoldSerialLoad(object sender, EventArgs e)
+        {
+            // Stopping first drops a load that still waits for the row just left.
+            this.serialLoadTimer.Stop();
+            if (this.SerialLoadDelay <= 0)
+            {
+                this.loadSerial(sender, e);
+                return;
+            }
+            this.serialLoadSender = sender;
+            this.serialLoadArgs = e;
+            this.serialLoadTimer.Interval = TimeSpan.FromMilliseconds(this.SerialLoadDelay);
+            this.serialLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs a waiting serial load now; does nothing when none is waiting.
+        /// </summary>
+        private void FlushSerialLoad(object sender, EventArgs e)
+        {
+            if (!this.serialLoadTimer.IsEnabled)
+            {
+                return;
+            }
+            this.serialLoadTimer.Stop();
+            this.loadSerial(this.serialLoadSender, this.serialLoadArgs);
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -67,6 +110,10 @@
             this.QueryPtype = this.GetControl<Button>("QueryPtype");
             this.SaveBill = this.GetControl<Button>("SaveBill");
             NoInKindOutBillAction action = (NoInKindOutBillAction)this.Action;
+            // The timer must exist before the grid handlers below are attached.
+            this.loadSerial = new EventHandler(action.doLoadSerial);
+            this.serialLoadTimer = new DispatcherTimer();
+            this.serialLoadTimer.Tick += new EventHandler(this.FlushSerialLoad);
             // Header inputs each have their own change handler; the date and subsite go to
             // doDataChange and doStypeChange.
             this.BillDate.Change += new EventHandler(action.doDataChange);
@@ -78,10 +125,17 @@
             this.Comment.Change += new EventHandler(action.doComDataChange);
             this.Comment.EnterPress += new EventHandler<EnterPressEventArgs>(action.doComEnterPress);
             // Cell editing and row selection are split: CellBeginEdit passes
-            // DataGridCellBeginEditEventArgs, and SelectionChanged triggers doLoadSerial for the
-            // newly selected row.
+            // DataGridCellBeginEditEventArgs, and SelectionChanged goes to HoldSerialLoad, which
+            // runs doLoadSerial for the newly selected row at once or after SerialLoadDelay.
+            // Work on a row must not overtake its waiting load, so FlushSerialLoad is attached
+            // ahead of the action's own handlers, here and for the columns.
+            this.Grid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(this.FlushSerialLoad);
             this.Grid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.doGridCellBeginEdit);
-            this.Grid.SelectionChanged += new EventHandler(action.doLoadSerial);
+            this.Grid.SelectionChanged += new EventHandler(this.HoldSerialLoad);
+            xWSelectorColumn1.ShortcutPress += new EventHandler<SelectorShortcutPressEventArgs>(this.FlushSerialLoad);
+            xWSelectorColumn1.DoubleClick += new EventHandler<SelectorDoubleClickEventArgs>(this.FlushSerialLoad);
+            xWNumberColumn1.Change += new EventHandler<ColumnChangeEventArgs>(this.FlushSerialLoad);
+            xWNumberColumn2.Change += new EventHandler<ColumnChangeEventArgs>(this.FlushSerialLoad);
             // doViewOutSerial is attached to both ShortcutPress and DoubleClick on the same
             // column, so it receives either SelectorShortcutPressEventArgs or
             // SelectorDoubleClickEventArgs.
@@ -98,7 +152,9 @@
             // with different event argument types.
             this.QueryFilter.EnterPress += new EventHandler<EnterPressEventArgs>(action.doMultQueryPtype);
             this.QueryPtype.Click += new EventHandler(action.doMultQueryPtype);
-            // Saving goes through doVaildata, the only handler on SaveBill.
+            // Saving goes through doVaildata, the action's only handler on SaveBill; a waiting
+            // serial load is run before it.
+            this.SaveBill.Click += new EventHandler(this.FlushSerialLoad);
             this.SaveBill.Click += new EventHandler(action.doVaildata);
             
         }
